The security camera ends the game whenever its ray toward the player hits any collider and the player is inside the camera's view. A wall or crate standing between them does not hide the player. Level designers need an opt-in way to make cameras require a clear line of sight to the player, while existing cameras keep behaving as they do now.

Each frame, Update casts a ray from the camera toward `player.position`. It flags game over through SpawnEnemy when three things are true: the ray hits something, `IsRenderedFrom(playerRenderer, cam)` is true, and `didSpawn` is false. The comment above that condition already admits the weakness: the collider that is hit is never compared with the player. Because the ray runs from the camera toward the player, any obstacle in between counts as a hit. The frustum test only checks the player's bounds against the camera planes. It ignores occlusion, so hiding behind cover never helps.

I want a public bool, `requireClearSight`, that the constructor sets to false so current scenes keep their behaviour. Being public, it shows in the inspector like `speed` and `rotAmount`. The check goes into a small virtual helper, `HitsPlayer`, in the same style as `IsRenderedFrom`. When the flag is off it returns true. When the flag is on, it accepts the hit only if the hit collider's transform is `player` or a child of it. The child test matters because the player's collider probably sits on a child object rather than the root. Another option is to raycast with the unused `mask` field, but that only filters which layers the ray sees. It does not say whether the player was the thing hit, and it would change the ray for cameras that never opted in.

The helper goes into the condition right after the raycast. It must come after the raycast because `hit` only carries a collider once the raycast succeeds, and `&&` short-circuits. The comment above the condition has to change, since the collider is now checked when the flag is on.

Example: a wall sits 5 units from the camera, the player stands behind it, and the player is within the frustum. Today the ray hits the wall, the frustum test passes, and the game ends. With `requireClearSight` on, `HitsPlayer` sees the wall's transform, which is neither `player` nor its child, so nothing happens. If the player steps into the open and the ray hits a collider on the player's child mesh, `IsChildOf(player)` is true and the game ends as before. A test should pin down both cases, plus the flag-off case where the wall still triggers game over.

@@ -24,10 +24,14 @@
 	public Transform robotEndPos;
 	public bool didSpawn;
 	public GameObject guiThings;
+	// When true, the detection ray must hit the player (or one of its children) itself, so
+	// obstacles between this camera and the player hide the player.
+	public bool requireClearSight;
 
 	public cameraCode () {
 		speed = 2f;
 		rotAmount = 100f;
+		requireClearSight = false;
 	}
 
 	public virtual void Start () {
@@ -47,10 +51,17 @@
 		// and back again; it freezes while the time scale is 0.
 		transform.localRotation = Quaternion.Euler(0, 0, Mathf.PingPong(Time.time * speed, rotAmount));
 		RaycastHit hit = new RaycastHit();
-		// The ray only needs to hit something; the collider it hits is not checked against the
-		// player.
-		if (Physics.Raycast(transform.position, player.position - transform.position, out hit) && IsRenderedFrom(playerRenderer, cam) && !didSpawn)
+		// By default the ray only needs to hit something; with requireClearSight on, the collider
+		// it hits must belong to the player, so walls between camera and player block detection.
+		if (Physics.Raycast(transform.position, player.position - transform.position, out hit) && HitsPlayer(hit) && IsRenderedFrom(playerRenderer, cam) && !didSpawn)
 				SpawnEnemy(hit.collider.gameObject.transform.position);
+	}
+
+	public virtual bool HitsPlayer (RaycastHit hit) {
+		if (!requireClearSight)
+				return true;
+		Transform hitTransform = hit.collider.transform;
+		return hitTransform == player || hitTransform.IsChildOf(player);
 	}
 
 	public virtual void Cone () {
